The work context interfaces offer two ways to change the culture and the time zone: the settable `WorkContextCultureInfo` and `WorkContextTimeZoneInfo` properties on `IWorkContextCore`, and the `SetCultureInfo` and `SetTimeZone` methods on `IWorkContextCoreSetter`. Every implementation has to write both paths and keep them doing the same thing, and nothing in the contract says they are meant to be equivalent. The culture and time zone logic should live in one place: an implementation should only have to provide the properties, and the method form should behave exactly like assigning the property. Existing implementations and callers must keep working unchanged.

Today `IWorkContextCore` declares `WorkContextCultureInfo` and `WorkContextTimeZoneInfo` with both `get` and `set`. `IWorkContextCoreSetter` extends it and declares `SetCultureInfo` and `SetTimeZone` as plain abstract methods. An implementer of the setter interface therefore has to write a property setter and a setter method for the same piece of state. The interface comments never say that the two are the same operation, so a second implementation could let them drift. For example, one path could reset a cached value and the other could skip it.

The log id and identity are different. `LogTransId` and `Identity` are get-only on the read interface, so `SetLogTransId` and `SetIdentity` are the only way to write them. Those two methods have to stay abstract. Only the culture and time zone pair is truly duplicated.

There are two obvious ways to remove the duplication. The first is to drop the `set` accessors from `IWorkContextCore`, so the setter interface becomes the only write path. That would extend to the culture and time zone the comment that callers holding only `IWorkContextCore` cannot change the log id or identity. However, any code that assigns these properties through an `IWorkContextCore` reference would stop compiling, and that code probably exists, since the setters were public on purpose. The second way is to keep both public shapes and give the two methods default interface bodies that assign the properties. That moves the logic to one place without breaking any call site, so I take that route.

After the change, `SetCultureInfo(culture)` becomes `=> WorkContextCultureInfo = culture;` and `SetTimeZone(timeZone)` becomes `=> WorkContextTimeZoneInfo = timeZone;`. `DefaultWorkContextCore` already declares its own public `SetCultureInfo` and `SetTimeZone`. Those remain the implementations used for that class, so its behaviour and every existing caller stay exactly as they are. The factory, the created-event delegate and `WorkContextScope` only touch `IWorkContextCore` members, so they are unaffected. Later, `DefaultWorkContextCore` can drop its own copies of the two methods, but that is a separate step.

Take a hypothetical new implementer of `IWorkContextCoreSetter` that only writes the properties. Under the present lines, that class fails to compile with a missing interface member error for `SetCultureInfo` and `SetTimeZone`. Under the new lines it compiles. Calling `((IWorkContextCoreSetter)ctx).SetCultureInfo(c)` then leaves `ctx.WorkContextCultureInfo` equal to `c`, the same result as `ctx.WorkContextCultureInfo = c`. The same holds for a time zone value `tz` through `SetTimeZone`.

One edge case comes with default interface members. The default body is reachable only through the interface type. A class that relies on the default cannot call `SetCultureInfo` on a reference typed as the class itself. This does not affect `DefaultWorkContextCore`, because it keeps its own public methods. Default members also need C# 8 and a runtime that supports them. The file already uses the `Activity?` nullable annotation, so the project is probably on C# 8 or later, but the target framework still has to be checked against that requirement.

The comments have to match the new contract. The file header currently says the setter interface adds setter methods for the culture and time zone, as if they were independent. I reword it to say those two forward to the properties by default. The property docs gain a remark that the property is the single write path and that the setter method delegates to it. The setter interface summary explains why two of its four methods have bodies. I also give all four methods a short summary so the interface reads consistently. The existing thread-safety notes on the properties stay as written.

A test should pin the equivalence down. A minimal stub implementing `IWorkContextCoreSetter` with only auto-properties for culture and time zone should compile. After calling `SetCultureInfo` and `SetTimeZone` through the interface, its properties should return exactly the instances that were passed. A second test should call the same methods on `DefaultWorkContextCore` and confirm they still update its properties, which guards against its own overrides drifting from the default.

@@ -3,7 +3,9 @@
  * dictionaries, the identity and log id, culture and time zone settings, and an optional Activity.
  * IWorkContextCore exposes most of these read-only; only TempItems and the culture and time zone
  * settings have setters, and the name changes through SetName. IWorkContextCoreSetter extends it
- * with setter methods for the log id, identity, culture and time zone.
+ * with setter methods for the log id and identity, plus setter methods for the culture and time
+ * zone that by default forward to the property setters of IWorkContextCore, so an implementation
+ * writes the culture and time zone logic only once.
  */
 using MileZo.ModelMapper;
 using MileZo.WorkContexts;
@@ -51,11 +53,19 @@
         /// <summary>
         /// 本地区域设置 （注意：线程不安全）
         /// </summary>
+        /// <remarks>
+        /// Single write path for the culture; IWorkContextCoreSetter.SetCultureInfo delegates here
+        /// unless an implementation provides its own method.
+        /// </remarks>
         IWorkContextCultureInfo WorkContextCultureInfo { get; set; }
 
         /// <summary>
         /// 本地时区设置 （注意：线程不安全）
         /// </summary>
+        /// <remarks>
+        /// Single write path for the time zone; IWorkContextCoreSetter.SetTimeZone delegates here
+        /// unless an implementation provides its own method.
+        /// </remarks>
         IWorkContextTimeZoneInfo WorkContextTimeZoneInfo { get; set; }
 
         /// <summary>
@@ -80,16 +90,29 @@
 
     /// <summary>
     /// Callers that hold only IWorkContextCore cannot change the log id or identity; they need this
-    /// interface.
+    /// interface. The culture and time zone are also settable through IWorkContextCore, so the
+    /// setter methods for them forward to those properties by default.
     /// </summary>
     public interface IWorkContextCoreSetter : IWorkContextCore
     {
+        /// <summary>
+        /// Replaces LogTransId.
+        /// </summary>
         void SetLogTransId(string logTransId);
 
+        /// <summary>
+        /// Replaces Identity.
+        /// </summary>
         void SetIdentity(IIdentityInfo identity);
 
-        void SetCultureInfo(IWorkContextCultureInfo culture);
+        /// <summary>
+        /// Same as assigning WorkContextCultureInfo.
+        /// </summary>
+        void SetCultureInfo(IWorkContextCultureInfo culture) => WorkContextCultureInfo = culture;
 
-        void SetTimeZone(IWorkContextTimeZoneInfo timeZone);
+        /// <summary>
+        /// Same as assigning WorkContextTimeZoneInfo.
+        /// </summary>
+        void SetTimeZone(IWorkContextTimeZoneInfo timeZone) => WorkContextTimeZoneInfo = timeZone;
     }
 }
